The auto-logout screen treats its four toggles as independent switches. Several periods can be checked at once, and Save then quietly stores whichever checked option comes last. The only checked option can also be unchecked, leaving nothing selected. Any click at all marks the screen as edited. So switching to another period and back still triggers the "leave without saving" prompt, and Save writes an unchanged value to the database. The screen should behave as a single choice with exactly one period checked, and it should count as edited only while that choice differs from the stored one.

Today Enter fetches the company and calls SelectActiveToggle, which sets each of the four toggles' isOn from a comparison against _company.AutoLogoutTime. Only after that does it attach the same listener, OnToggleSelected, to all four toggles. That handler ignores its argument and sets _isChangeMade to true. OnSaveClick then runs four separate ifs over the toggles, so the last checked one wins. If none is checked, the loaded value stays as it is. Nothing in this class stops two toggles being on together, and the save logic is written for exactly that case. That makes me think no ToggleGroup is enforcing exclusivity in the scene either, though that still has to be checked.

The root cause is that the screen has no notion of "the selected period". The selection is spread across four booleans that the user can set in any combination. Change detection also measures clicks, not differences. These two problems feed each other. Because there is no single selection to compare with the stored value, the only signal left is "something was clicked".

I want the class to hold the current choice itself, in a field of type AutoLogoutSettings. That field is taken from _company whenever the toggles are reset and moves to whatever toggle the user turns on. The toggles become a view of that field. When any toggle changes, the handler updates the field if the toggle was turned on. It then redraws all four from the field. If the user turns off the toggle that is already selected, the redraw simply checks it again, so exactly one period always stays chosen. After that, _isChangeMade is computed as "the selection differs from _company.AutoLogoutTime" instead of being latched to true.

Redrawing the toggles from inside their own onValueChanged callbacks would re-enter the handler. Exit's call to SelectActiveToggle also currently fires the listeners, since they are still attached at that point; the existing comment there admits it may set _isChangeMade. So I add a second field, a flag that is true while the toggles are being set from code, and the handler returns immediately while it is set. The drawing lives in one private method that raises the flag, assigns the four isOn values, and clears the flag in a finally, so a throwing listener elsewhere cannot leave it stuck. SelectActiveToggle keeps its null guard and now copies _company.AutoLogoutTime into the selection before calling that method. The Exit comment changes to say the reset no longer counts as a user change.

The listener needs to know which period its toggle represents, and onValueChanged only passes a bool. Lambdas would carry the period, but then Exit could not remove them with RemoveListener unless I stored them somewhere. Four tiny named handlers are simpler and keep the file's existing pattern of adding and removing method groups symmetrically in Enter and Exit. Each one forwards to a shared handler with its own AutoLogoutSettings value. OnToggleSelected goes away, and the four AddListener and four RemoveListener lines switch to the new handlers.

Once the selection lives in a field, OnSaveClick no longer needs to inspect toggles at all. The four ifs collapse into a single assignment of the selection to _company.AutoLogoutTime, followed by the same AddOrUpdateDb call with _sm.Back and OnFailure. The early return when _isChangeMade is false stays. Because that flag now means "differs from stored", a Save after the user returns to the original period behaves like Back and writes nothing.

I considered using SetIsOnWithoutNotify on the toggles instead of a suppression flag. The file only touches isOn and onValueChanged, though, and I would rather not depend on a toggle API that this code never uses. The flag works with plain isOn assignments and costs one field.

Here is a concrete case. The stored value is Minutes15 and the user turns on the 30-minute toggle. Under the present lines, 15Min stays checked next to 30Min, _isChangeMade is true, and Save assigns Minutes15 and then Minutes30, storing Minutes30. The result is right, but only by the ordering of the ifs, and the screen shows two periods. Under the new lines, the selection becomes Minutes30, the 15-minute toggle is turned off, _isChangeMade is true because Minutes30 differs from Minutes15, and Save stores Minutes30.

A second case: the stored value is Hour, and the user turns on Never and then turns Hour back on. Today _isChangeMade is true after the first click. Back opens the confirmation popup, and Save runs the ifs over Never and Hour both on and writes Hour back to the database. With the new code, the selection moves to Never and then back to Hour, _isChangeMade ends as false, Back leaves directly, and Save leaves without a database write. A third case: the user unchecks the only checked toggle. Today nothing is selected, the screen counts as edited, and Save rewrites the loaded value. Now the toggle is checked again immediately and nothing counts as changed.

There is one edge case: a stored value that matches none of the four options. The drawing method still turns all four off, as SelectActiveToggle did before. The selection holds that stored value, so the screen is not edited until the user picks one. No toggle is on, so there is nothing to turn off. Any toggle the user turns on becomes the selection and differs from the stored value, so it saves correctly.

If the scene does carry a ToggleGroup on these toggles, that needs checking. The group switches off the previously selected toggle before the clicked toggle's own callback runs. My handler would then see an "off" for the still-selected period and re-check it, fighting the group. The present save logic suggests there is no group, but I want to confirm that in the scene. The class now enforces exclusivity itself, so a group would be redundant anyway.

Other behaviour stays put. The fetch in Enter, the error popups, the loading-screen call, Clear nulling _company, and the Back confirmation texts are unchanged. Enter still resets _isChangeMade before the fetch. Its comment about toggles being set before listeners exist remains accurate and is now doubly true, because of the suppression flag. On a failed save, _company already carries the new value, exactly as it did before this change, since the assignment still happens before AddOrUpdateDb.

The _isChangeMade doc comment currently says any toggle change sets it. I rewrite it to describe the comparison. The comment in OnSaveClick about the last checked toggle winning becomes false, so it goes along with the ifs. The SelectActiveToggle comment about an unmatched value leaving all four off moves to the new drawing method, where the assignments now are. The public surface that AppStateMachine relies on, the constructor, is untouched.

A test should pin down several things. Turning on any toggle leaves exactly that one on. Turning off the selected toggle leaves it on and the screen unedited. Selecting a different period and then the original one leaves _isChangeMade false, so Save calls Back without AddOrUpdateDb. Selecting a different period and saving stores exactly that period. Exit after an unsaved selection restores the stored period without marking anything edited.

@@ -16,8 +16,8 @@
 
 		private AppStateMachine _sm;
 		/// <summary>
-		/// Set by any toggle change and reset on each Enter; it decides whether Back asks for
-		/// confirmation and whether Save writes anything.
+		/// True while the selected period differs from the one stored in _company, and reset on
+		/// each Enter; it decides whether Back asks for confirmation and whether Save writes anything.
 		/// </summary>
 		private bool _isChangeMade;
 		
@@ -26,6 +26,17 @@
 		/// by Clear.
 		/// </summary>
 		Company _company = new Company();
+
+		/// <summary>
+		/// The period the toggles currently show. It is taken from _company whenever the toggles
+		/// are reset and follows the toggle the user turns on; Save stores it.
+		/// </summary>
+		private AutoLogoutSettings _selectedTime;
+		/// <summary>
+		/// True while the toggles are being set from code, so the resulting onValueChanged calls
+		/// are ignored and neither change the selection nor mark the screen as edited.
+		/// </summary>
+		private bool _isUpdatingToggles;
 
 		#endregion
 
@@ -75,10 +86,10 @@
 					_sm.AdminAutoLogoutSettings_BackButton.onClick.AddListener(OnButtonBackClicked);
 					_sm.AdminAutoLogoutSettings_SaveButton.onClick.AddListener(OnSaveClick);
 
-					_sm.AdminAutoLogoutSettings_NeverToggle.onValueChanged.AddListener(OnToggleSelected);
-					_sm.AdminAutoLogoutSettings_15MinToggle.onValueChanged.AddListener(OnToggleSelected);
-					_sm.AdminAutoLogoutSettings_30MinToggle.onValueChanged.AddListener(OnToggleSelected);
-					_sm.AdminAutoLogoutSettings_1HToggle.onValueChanged.AddListener(OnToggleSelected);
+					_sm.AdminAutoLogoutSettings_NeverToggle.onValueChanged.AddListener(OnNeverToggleChanged);
+					_sm.AdminAutoLogoutSettings_15MinToggle.onValueChanged.AddListener(On15MinToggleChanged);
+					_sm.AdminAutoLogoutSettings_30MinToggle.onValueChanged.AddListener(On30MinToggleChanged);
+					_sm.AdminAutoLogoutSettings_1HToggle.onValueChanged.AddListener(On1HToggleChanged);
 
 					AppManager.SetLoadingScreen(false);
 				},
@@ -91,8 +102,8 @@
 		public override void Exit()
 		{
 			// Puts the toggles back to the value held in _company, so an unsaved choice is not
-			// shown on the next visit; listeners are still attached here, so this may set
-			// _isChangeMade, which Enter clears again.
+			// shown on the next visit; the toggles are set from code, so this does not count as
+			// a user change even though the listeners are still attached.
 			SelectActiveToggle();
 
 			base.Exit();
@@ -101,10 +112,10 @@
 			_sm.AdminAutoLogoutSettings_BackButton.onClick.RemoveListener(OnButtonBackClicked);
 			_sm.AdminAutoLogoutSettings_SaveButton.onClick.RemoveListener(OnSaveClick);
 
-			_sm.AdminAutoLogoutSettings_NeverToggle.onValueChanged.RemoveListener(OnToggleSelected);
-			_sm.AdminAutoLogoutSettings_15MinToggle.onValueChanged.RemoveListener(OnToggleSelected);
-			_sm.AdminAutoLogoutSettings_30MinToggle.onValueChanged.RemoveListener(OnToggleSelected);
-			_sm.AdminAutoLogoutSettings_1HToggle.onValueChanged.RemoveListener(OnToggleSelected);
+			_sm.AdminAutoLogoutSettings_NeverToggle.onValueChanged.RemoveListener(OnNeverToggleChanged);
+			_sm.AdminAutoLogoutSettings_15MinToggle.onValueChanged.RemoveListener(On15MinToggleChanged);
+			_sm.AdminAutoLogoutSettings_30MinToggle.onValueChanged.RemoveListener(On30MinToggleChanged);
+			_sm.AdminAutoLogoutSettings_1HToggle.onValueChanged.RemoveListener(On1HToggleChanged);
 		}
 		public override bool Validate()
 		{
@@ -139,11 +150,42 @@
 		}
 
 		/// <summary>
-		/// The isOn value is ignored, so turning a toggle off also counts as a change.
-		/// </summary>
-		private void OnToggleSelected(bool isOn)
-		{
-			_isChangeMade = true;
+		/// Each toggle reports the period it stands for; the shared handler keeps exactly one on.
+		/// </summary>
+		private void OnNeverToggleChanged(bool isOn)
+		{
+			OnToggleChanged(AutoLogoutSettings.Never, isOn);
+		}
+		private void On15MinToggleChanged(bool isOn)
+		{
+			OnToggleChanged(AutoLogoutSettings.Minutes15, isOn);
+		}
+		private void On30MinToggleChanged(bool isOn)
+		{
+			OnToggleChanged(AutoLogoutSettings.Minutes30, isOn);
+		}
+		private void On1HToggleChanged(bool isOn)
+		{
+			OnToggleChanged(AutoLogoutSettings.Hour, isOn);
+		}
+
+		/// <summary>
+		/// Turning a toggle on selects its period and turns the others off. Turning the selected
+		/// toggle off is undone, so one period always stays chosen. The screen counts as edited
+		/// only while the selection differs from the stored value.
+		/// </summary>
+		private void OnToggleChanged(AutoLogoutSettings time, bool isOn)
+		{
+			if (_isUpdatingToggles == true) return;
+
+			if (isOn == true)
+			{
+				_selectedTime = time;
+			}
+
+			ShowSelection(_selectedTime);
+
+			_isChangeMade = _company != null && _selectedTime != _company.AutoLogoutTime;
 		}
 		private void OnSaveClick()
 		{
@@ -154,24 +196,8 @@
 				return;
 			}
 
-			// These are separate ifs, so the last checked toggle wins. With only 30Min on,
-			// AutoLogoutTime becomes Minutes30; with none on, the loaded value is kept.
-			if (_sm.AdminAutoLogoutSettings_NeverToggle.isOn == true)
-			{
-				_company.AutoLogoutTime = AutoLogoutSettings.Never;
-			}
-			if (_sm.AdminAutoLogoutSettings_15MinToggle.isOn == true)
-			{
-				_company.AutoLogoutTime = AutoLogoutSettings.Minutes15;
-			}
-			if (_sm.AdminAutoLogoutSettings_30MinToggle.isOn == true)
-			{
-				_company.AutoLogoutTime = AutoLogoutSettings.Minutes30;
-			}
-			if (_sm.AdminAutoLogoutSettings_1HToggle.isOn == true)
-			{
-				_company.AutoLogoutTime = AutoLogoutSettings.Hour;
-			}
+			// The selection is kept in step with the toggles, so it is stored as it stands.
+			_company.AutoLogoutTime = _selectedTime;
 
 			// On success the state goes back; on failure OnFailure reports the error.
 			_company.AddOrUpdateDb(_sm.Back, OnFailure);
@@ -193,12 +219,30 @@
 			// Guards against Clear having set _company to null.
 			if (_company == null) return;
 
-			// Each toggle is on only when its value matches, so a stored value matching none
-			// leaves all four off.
-			_sm.AdminAutoLogoutSettings_NeverToggle.isOn = _company.AutoLogoutTime == AutoLogoutSettings.Never;
-			_sm.AdminAutoLogoutSettings_15MinToggle.isOn = _company.AutoLogoutTime == AutoLogoutSettings.Minutes15;
-			_sm.AdminAutoLogoutSettings_30MinToggle.isOn = _company.AutoLogoutTime == AutoLogoutSettings.Minutes30;
-			_sm.AdminAutoLogoutSettings_1HToggle.isOn = _company.AutoLogoutTime == AutoLogoutSettings.Hour;
+			_selectedTime = _company.AutoLogoutTime;
+			ShowSelection(_selectedTime);
+		}
+		/// <summary>
+		/// Sets the four toggles so only the one matching time is on, without the change being
+		/// treated as user input.
+		/// </summary>
+		private void ShowSelection(AutoLogoutSettings time)
+		{
+			_isUpdatingToggles = true;
+
+			try
+			{
+				// Each toggle is on only when its value matches, so a value matching none
+				// leaves all four off.
+				_sm.AdminAutoLogoutSettings_NeverToggle.isOn = time == AutoLogoutSettings.Never;
+				_sm.AdminAutoLogoutSettings_15MinToggle.isOn = time == AutoLogoutSettings.Minutes15;
+				_sm.AdminAutoLogoutSettings_30MinToggle.isOn = time == AutoLogoutSettings.Minutes30;
+				_sm.AdminAutoLogoutSettings_1HToggle.isOn = time == AutoLogoutSettings.Hour;
+			}
+			finally
+			{
+				_isUpdatingToggles = false;
+			}
 		}
 		#endregion
 	}
